When a property is read from several columns and every one of its cells is blank, the read still counts as non-empty, so a blank row can look as if it held data. Let a section reader choose to have such an all-blank group reported as empty. Readers that do not ask for this must keep today's row status, and the array set on the property stays the same either way.

ReadMultipleColumns gathers one cell per configured column into an array and then folds a valid state into the shared RowStatus. The second flag of that state is meant to say that the read came out empty, but it is computed as values.Length == 0. The array is created with property.Columns.Count slots, so the flag depends only on how the property is configured and never on what the cells held. The existing comment admits as much: an array whose cells were all null still counts as non-empty. One multi-column property is therefore probably enough to make an otherwise blank row look filled, though how RowStatus combines its states still has to be checked.

The array cannot answer the question after the fact. A null cell is skipped and its slot keeps the element type's default, so a double[] read from three null cells is 0, 0, 0, exactly what three cells containing zero would give. Scanning for defaults would wrongly call genuine zeros empty. The only reliable moment to know is when a value is stored, so I record it there in a local, hasValue, next to the SetValue call.

I make the new behaviour an option instead of simply correcting the flag. AdvanceDesignSectionReader already calls this method, and changing the flag for everyone could alter which rows it treats as blank. A trailing optional parameter, allNullCountsAsEmpty, defaulting to false, lets that call compile as it is and get the same status. I also leave the property value alone: setting null instead of the array would be a second decision, with consequences for whatever consumes the property, and the row status does not need it.

Take a double[] property with three columns. With three null cells, the present lines fold in RowStatus(true, false) and set 0, 0, 0. The new lines do the same by default, and with the option on they fold in RowStatus(true, true) while still setting 0, 0, 0. With cells null, 0 and null, the middle cell sets hasValue, so the status is RowStatus(true, false) with or without the option, even though the array is again 0, 0, 0. A property with no columns stays empty in both modes, because the length check remains as the first half of the condition.

A failed cell needs nothing new: isValid still guards the whole block, so a row with one bad cell and two null ones never reaches the emptiness decision. Only null counts as blank here; a text cell that is read as an empty string is a value and keeps the group non-empty. Tests should pin down the all-null case with the option off and on, the null, 0, null case with it on, and the array contents in each. I describe the option in remarks on the method, and the comment above the status line has to change, since its claim about all-null arrays now holds only by default.

@@ -52,13 +52,19 @@
         /// <summary>
         /// Reads the cells of all the property's columns, in column order, into one array of the read type's element type.
         /// </summary>
+        /// <remarks>
+        /// With <paramref name="allNullCountsAsEmpty"/> set, a read whose cells were all null is
+        /// reported to the row status as empty. By default only a property without columns is.
+        /// The array is set on the property in both cases.
+        /// </remarks>
         protected void ReadMultipleColumns(IAdvanceDesignModuleObject instance,
                                            List<ValidationResult> validationResults,
                                            RowStatus rowStatus,
                                            int rowIndex,
                                            IPropertyInformation property,
                                            AdvanceDesignReaderSupportedTypes type,
-                                           ReaderMetaData metaData)
+                                           ReaderMetaData metaData,
+                                           bool allNullCountsAsEmpty = false)
         {
             // For an array property such as double[] the elements are double; for any other type
             // the property type itself is used.
@@ -67,6 +73,9 @@
             // Columns[i].
             Array values = Array.CreateInstance(elementType, property.Columns.Count);
             bool isValid = true;
+            // Tracked apart from the array, where a skipped null cell looks the same as a cell
+            // that really holds the default, e.g. 0.
+            bool hasValue = false;
 
             // Reading goes on after a failed cell, so each bad cell in the row gets its own error
             // result.
@@ -83,6 +92,7 @@
                     // A cell read as null is skipped, leaving the array's default in that slot,
                     // e.g. 0 for double or null for a reference type.
                     values.SetValue(value, i);
+                    hasValue = true;
                 }
             }
 
@@ -90,9 +100,10 @@
             // state is folded in.
             if (isValid)
             {
-                // Empty is true only when the property has no columns; an array whose cells were
-                // all null still counts as non-empty.
-                rowStatus.ModifyValues(new RowStatus(true, values.Length == 0));
+                // Empty is always true when the property has no columns; an array whose cells were
+                // all null counts as empty only when the caller asked for it.
+                bool isEmpty = values.Length == 0 || (allNullCountsAsEmpty && !hasValue);
+                rowStatus.ModifyValues(new RowStatus(true, isEmpty));
                 property.Configuration.SetPropertyValue(instance, values);
             }
         }
